The configuration wizard forgets what the user entered as soon as they navigate. Going back from the second step shows a blank first step, and going forward again shows a blank second step, so checking one earlier choice costs all the input. Each step is also constructed twice per click, and the discarded copies are never released.

Entries on both steps should survive going back and forth. The second step should start afresh only when the name suggestion or element class supplied by the first step has changed. Button states, labels and page approval should stay as they are.

The trouble sits in ChangePage. Every call empties contentPanel and then runs a switch that constructs a new user control for the current index. Nothing is looked up or reused, so whatever the user typed or selected lives only until that page is built again. For a wizard with a Back button this defeats the point of going back, which is to check or correct one thing and keep the rest.

There is a second cost in the same path. The AssistantPageIdx setter already runs ChangePage when the value differs, as its comment says, yet both button handlers change the index and then call ChangePage again. A single click therefore builds the target page twice, and the first copy is thrown away before anyone sees it.

The discarded copies are also not cleaned up. Controls.Clear on a Windows Forms panel only detaches the children; it does not dispose them. A page taken out this way no longer belongs to the form, so closing the form does not dispose it either, and its window resources wait for finalization.

A concrete walk shows the effect. The user opens the wizard, picks element class A, presses Next, types the name "East", presses Back and then Next again. Today the opening builds one page and each of the three clicks builds two, which makes seven page objects. After Back the first page is a fresh object without the choice of A, and after the last Next the second page is fresh too and "East" is gone. With the new behaviour the same walk builds two objects in total, and both A and "East" are still there.

The fix I want is to build each page on first use and keep it. Page1 never depends on anything but the project, so it can live as long as the form. That also makes the relationship to the second page simpler: the Page1 object that Page2 was built from remains the one that FinishAssistant reads, instead of being replaced on every trip back.

Page2 needs more care, because it is constructed from the suggested configuration name and the element class that Page1 supplies. Keeping it unconditionally would be wrong: if the user goes back and switches from class A to class B, the second step would still carry a proposal made for A. So I remember the two values Page2 was built with and compare them with what Page1 supplies now. If both match, the page is reused; if either differs, it is discarded and built anew.

In the second example the user types "East" for class A, goes back, picks B and presses Next. Today a new second page for B appears, and with the new code a new second page for B appears as well, so "East" is not carried over. I consider that right, since the name was given for a different kind of object, and carrying it across would need a way to push a name into Page2 that these lines do not offer. If the user picks B and then returns to A before pressing Next, the comparison finds the same values and the page with "East" stays, provided the suggestion for A is the same as before.

I considered saving the entered values and restoring them into new page objects. That would need the form to know every field on both pages and would have to grow with them. Keeping the controls themselves preserves everything on them, including selections the form knows nothing about, and needs no change to the pages.

For the swap I prefer hiding over detaching. Pages that stay in contentPanel are disposed together with the form through the normal control tree, so no extra bookkeeping is needed in Dispose. It also keeps their parent stable, which matters for data-bound controls that may react to losing their surroundings. The one page that leaves early is an outdated Page2, and that one is removed from the panel and disposed explicitly.

Hiding has one consequence to check. While the second step is shown, the first page is now an invisible child rather than a detached control. Reading a selection from a hidden control works the same, so ElementClass should probably be unaffected, but it is worth confirming that the page does not base its answers on the Visible state of its own fields. When Page2 is prepared, I read the name and class before Page1 is hidden, so that step is safe in any case.

With the setter as the single trigger, the handlers only move the index. The initial display is different: the index already starts at 0, so assigning 0 would not fire anything, and the first page still has to come from a direct ChangePage call. That is why the method keeps its name and signature and remains callable on its own. An index outside 0 and 1 still yields no page; CurrentPage becomes null and all pages are hidden, which looks the same as the empty panel of today.

Since ChangePage now has to find, show and label, I split those jobs. The button part shrinks in the process: its three branches differ only in whether btnPrev is enabled and whether btnNext reads Weiter or Fertig, and the inner branch even sets both Enabled flags twice. Expressing those two differences directly gives the same result for every index. On the first page Back is disabled and Next reads Weiter; on the last page Back is enabled and Next reads Fertig. The text of btnPrev is Zurueck throughout.

The comments need the same attention as the code. The header describes how Page 2 comes about, and the summary of ChangePage states that each call creates a new instance; the first would be incomplete and the second false afterwards. The remark about the panel staying empty for an unknown index also needs rewording, because the panel may then hold hidden pages.

A test should pin down four things: after Next, Back and Next with no changes, both pages are the same objects as before; after changing the element class on the first step, the second page is a new object and the old one is disposed; after changing only the suggested name, the same happens; and exactly one child of contentPanel is visible after each step. A check of the button texts and enabled states on both steps guards the simplified labelling. Refused approvals need no new handling, since the index then does not move and ChangePage is not reached.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step wizard that creates a new map-object configuration for a project. Setting the
  * page index swaps the user control in the content panel and relabels the navigation buttons, and
- * Next or Previous first ask the shown page for approval through its interface. Page 2 is built
- * from the suggested name and element class held by the current Page1, so page 1 must be shown
- * first, which the Load handler does. Finishing creates a point or line configuration from the
+ * Next or Previous first ask the shown page for approval through its interface. Pages stay in the
+ * panel once they are built and are only hidden, so entries survive going back and forth. Page 2
+ * is built from the suggested name and element class held by Page1 and is replaced only when one
+ * of these has changed; page 1 must therefore be shown first, which the Load handler does.
+ * Finishing creates a point or line configuration from the
  * standard, creates its main layer, applies standard settings and label text styles, then closes
  * the form.
  */
@@ -30,6 +32,19 @@
 
         private UcKonfigurationsAssistantPage1 Page1;
         private UcKonfigurationsAssistantPage2 Page2;
+
+        /// <summary>
+        /// Configuration name that Page1 suggested when Page2 was built; a different suggestion
+        /// makes Page2 outdated.
+        /// </summary>
+        private string _page2SuggestedName;
+
+        /// <summary>
+        /// Element class that was chosen on Page1 when Page2 was built; a different choice makes
+        /// Page2 outdated.
+        /// </summary>
+        private Gips7Classes _page2ElementClass;
+
         /// <summary>
         /// Page asked for navigation approval by both button handlers; it stays null until
         /// ChangePage has run once.
@@ -47,7 +62,8 @@
         {
             get => _assistantPageIdx;
             // ChangePage runs here only when the value really differs, so assigning the current
-            // index leaves the panel untouched.
+            // index leaves the panel untouched. The button handlers rely on this and only move the
+            // index.
             set
             {
                 var oldPageIdx = _assistantPageIdx;
@@ -84,70 +100,123 @@
         }
 
         /// <summary>
-        /// Each call clears the panel and creates a new page instance, so going back to page 1
-        /// replaces the Page1 object that page 2 and FinishAssistant later read from.
+        /// Shows the page that belongs to the current index, hides the other one and adapts the
+        /// navigation buttons. Pages are built on first use and reused afterwards.
         /// </summary>
         private void ChangePage()
         {
-            // Aufraumen
-            if (contentPanel.HasChildren)
-            {
-                contentPanel.Controls.Clear();
-            }
-
             UserControl uc = null;
 
             switch (AssistantPageIdx)
             {
                 case 0:
-                    Page1 = new UcKonfigurationsAssistantPage1(_projekt);
-                    uc = Page1;
+                    uc = GetPage1();
                     break;
                 case 1:
-                    // Needs Page1 to exist already; it supplies the proposed configuration name
-                    // and the chosen element class.
-                    Page2 = new UcKonfigurationsAssistantPage2(_projekt, Page1.GetSuggestedNewKonfigName(), Page1.ElementClass);
-                    uc = Page2;
+                    uc = GetPage2();
                     break;
             }
 
             // Any index other than 0 or 1 leaves uc null, so CurrentPage becomes null and the
-            // panel stays empty.
+            // panel shows no page.
             CurrentPage = uc as IKonfigurationsAssistentPage;
             
             
 
-            if (uc != null)
-            {
-                contentPanel.Controls.Add(uc);
-            }
+            ShowInPanel(uc);
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Page 1 is built once and then kept, so it still holds the entries after going back and
+        /// remains the object that page 2 and FinishAssistant read from.
+        /// </summary>
+        private UserControl GetPage1()
+        {
+            if (Page1 == null)
+            {
+                Page1 = new UcKonfigurationsAssistantPage1(_projekt);
+            }
+
+            return Page1;
+        }
+
+        /// <summary>
+        /// Page 2 is kept as long as page 1 still supplies the values it was built from. Otherwise
+        /// it is replaced, because its proposal would belong to an earlier choice.
+        /// </summary>
+        private UserControl GetPage2()
+        {
+            // Needs Page1 to exist already; it supplies the proposed configuration name and the
+            // chosen element class.
+            var suggestedName = Page1.GetSuggestedNewKonfigName();
+            var elementClass = Page1.ElementClass;
+
+            if (IsPage2Outdated(suggestedName, elementClass))
+            {
+                DiscardPage2();
+            }
+
+            if (Page2 == null)
+            {
+                Page2 = new UcKonfigurationsAssistantPage2(_projekt, suggestedName, elementClass);
+                _page2SuggestedName = suggestedName;
+                _page2ElementClass = elementClass;
+            }
+
+            return Page2;
+        }
+
+        private bool IsPage2Outdated(string suggestedName, Gips7Classes elementClass)
+        {
+            return Page2 != null
+                && (_page2SuggestedName != suggestedName || _page2ElementClass != elementClass);
+        }
+
+        /// <summary>
+        /// Removing a control from the panel does not dispose it, so this is done here explicitly.
+        /// </summary>
+        private void DiscardPage2()
+        {
+            contentPanel.Controls.Remove(Page2);
+            Page2.Dispose();
+            Page2 = null;
+        }
+
+        /// <summary>
+        /// Hides all other pages instead of removing them; as children of the panel they are
+        /// disposed together with the form. Null hides every page.
+        /// </summary>
+        private void ShowInPanel(UserControl page)
+        {
+            foreach (Control control in contentPanel.Controls)
+            {
+                if (control != page)
+                {
+                    control.Visible = false;
+                }
+            }
+
+            if (page == null)
+                return;
+
+            if (!contentPanel.Controls.Contains(page))
+            {
+                contentPanel.Controls.Add(page);
+            }
+
+            page.Visible = true;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            btnPrev.Enabled = !IsFirstPage();
+            btnPrev.Text = Resources.Zurueck;
 
             // On the last page Next is relabelled as finish, because btnNext_Click then calls
             // FinishAssistant instead of advancing.
-            if (IsFirstPage())
-            {
-                btnPrev.Enabled = false;
-                btnPrev.Text = Resources.Zurueck;
-                btnNext.Enabled = true;
-                btnNext.Text = Resources.Weiter;
-            }
-            else if (IsLastPage())
-            {
-                btnPrev.Enabled = true;
-                btnPrev.Text = Resources.Zurueck;
-                btnNext.Enabled = true;
-                btnNext.Text = Resources.Fertig;
-            }
-            else // Innere Bereiche
-            {
-                btnPrev.Enabled = true;
-                btnNext.Enabled = true;
-
-                btnPrev.Enabled = true;
-                btnPrev.Text = Resources.Zurueck;
-                btnNext.Enabled = true;
-                btnNext.Text = Resources.Weiter;
-            }
+            btnNext.Enabled = true;
+            btnNext.Text = IsLastPage() ? Resources.Fertig : Resources.Weiter;
         }
 
         private void FrmKonfigurationsAssistent_Load(object sender, EventArgs e)
@@ -168,7 +237,6 @@
             else
             {
                 AssistantPageIdx++;
-                ChangePage();
             }
         }
 
@@ -182,7 +250,6 @@
                 return;
 
             AssistantPageIdx--;
-            ChangePage();
         }
 
         private void FinishAssistant()
